The survey debug window says it is no longer supported, yet still looks like a working tool that is temporarily switched off. It shows a blur and a cost that are always zero, and two buttons that can never be clicked. The active empire's name is greyed out along with them.

The window should say plainly that surveys cannot be run from it. It should show no made-up figures or dead buttons, keep both survey modes recognisable as retired, and leave the empire name readable. It should also open without needing a domestic affairs department.

The window contradicts itself. The banner reads "NO LONGER SUPPORTED", but what follows has the shape of a live tool: a readout with a blur and a cost, then an Approximate and an Accurate button. Because GUI.enabled is set to false before any of that is drawn, it all comes out grey. In a debug interface grey usually means "not available right now", so a developer may well go looking for the condition that switches it back on. No such condition exists in these lines.

The figures are the worst part. radius and cost are local variables set to 0f and never assigned again, so the label is built from constants. For any empire on any turn, the blur part formats as "Blur=0.00", and the cost part is whatever the formatter makes of an EmpireMoney amount of zero. That reads like a measurement, or like a survey that happens to be free, when nothing has been measured or priced at all.

The buttons are no better. Their handlers only log "No longer supported.", and with the GUI disabled a click never reaches them. The message that would explain the situation is therefore the one a user can never trigger. The Approximate caption even goes through string.Format with radius as an argument and no placeholder for it, which looks like a leftover from a time when the number meant something.

I considered enabling the buttons so that the log message could at least appear. That would make the window more misleading, since the user would have to press something and then read a log to learn that it does nothing. I also considered keeping the readout with "n/a" in place of the zeros, but a blur and a cost have no meaning for a feature that cannot run. Saying so in the window itself is shorter and leaves nothing to interpret.

So the body becomes text only. Under the banner, an unpinned window gets two short sentences: surveys can no longer be run from here, and the window has no effect on the game. I keep them as two separate labels rather than one long one, because whether a label wraps depends on the content skin, and I would rather not rely on that.

The two survey modes are worth keeping by name, since somebody opening this window is probably looking for one of them. Each becomes a row with the mode on the left and "Retired" on the right, under a "Survey modes" heading. Both rows have the same layout, so a small private helper draws them, and a fixed width for the name column makes the two status words line up. Greying suits these rows, because here it backs up what the text already says.

That narrows where the GUI has to be disabled. Today the switch comes before the empire box, so the empire's name and colour are dimmed although they are perfectly valid information. I move the switch down to just before the mode rows. The notice and the empire box are then drawn with whatever enabled state the window body starts with, and the existing line at the end still sets GUI.enabled back to true for whatever is drawn next.

Pinning needs a decision. The empire box is already left out when IsPinned is true, so a pinned window is evidently meant to be more compact. I put the two sentences under the same condition. A pinned window then shows the banner, the heading and the two rows, which is still enough to tell that the modes are retired. An unpinned one shows the notice first and the empire box after it.

Once no cost is formatted, the senate has no purpose here. It is a private property, filled in by BuildContext and read only to format the cost, as the header comment itself says. Leaving it would keep a real drawback: BuildContext returns false when the empire has no DepartmentOfDomesticAffairs, so a window that only announces a retirement refuses its context over a department it does not use. I drop the lookup together with the property. The empire itself must still be resolved, because the body draws its name and colour.

That is the one change in behaviour beyond the drawing. Take an empire whose GetAgency call for that department gives null. Today BuildContext returns false at that point, and the window probably does not appear. Afterwards the method goes on to return true and the window can show its notice. For an empire that does have the department, the result is true both before and after.

As a worked case, take an unpinned window for an empire named "Red". Today it shows the banner, a greyed "Red", a greyed line starting "Blur=0.00, Cost=" and two greyed buttons on that same row. Afterwards it shows the banner, the two sentences, "Red" undimmed in its own colour, the heading, and the greyed rows "Approximate Retired" and "Accurate Retired". The header comment describes the senate, the zero values and the logging handlers, so it has to be rewritten to match.

Immediate-mode drawing is awkward to test automatically, so most of this calls for a look at the window both pinned and unpinned, including that controls drawn after it still respond. The part that suits a test is BuildContext: it should succeed for an active empire without a domestic affairs department. It also remains to be checked that the width of the name column fits "Approximate" in the content skin's font; 120 out of a window width of 350 should leave ample room for the status word.

@@ -1,9 +1,9 @@
 /*
- * Debug window that shows survey controls in a disabled state. BuildContext resolves the active
- * player's empire and its domestic affairs department, then stores the department's senate, which
- * is used only when formatting a cost. RenderWindowBody draws a "NO LONGER SUPPORTED" banner,
- * then, with the GUI disabled, the empire banner, a blur and cost line built from zero values, and
- * Approximate and Accurate buttons whose handlers only log an error.
+ * Debug window for the retired survey controls. BuildContext resolves only the active player's
+ * empire, whose name and color are shown while the window is not pinned. RenderWindowBody draws a
+ * "NO LONGER SUPPORTED" banner, then, unless the window is pinned, a short notice and the empire
+ * banner. The Approximate and Accurate survey modes follow as greyed-out text rows marked as
+ * retired. No cost is computed and the window body has no buttons.
  */
 #region Using __________________
 using Cyrotor;
@@ -14,6 +14,9 @@
 public class DebugUIWindow_Survey : DebugUIWindow_Draggable
 {
     #region Fields
+    // Width of the column that holds the survey mode names, so that the status texts line up.
+    private const float ModeColumnWidth = 120f;
+
     private Empire empire;
     #endregion
 
@@ -21,10 +24,6 @@
     public DebugUIWindow_Survey()
     {
     }
-    #endregion
-
-    #region Properties
-    private Senate Senate { get; set; }
     #endregion
 
     #region Methods
@@ -47,15 +46,6 @@
             return false;
         }
 
-        DepartmentOfDomesticAffairs domesticAffairs = this.empire.GetAgency<DepartmentOfDomesticAffairs>();
-        if (domesticAffairs == null)
-        {
-            return false;
-        }
-
-        // Unlike the earlier steps, a null senate is not rejected here. It is only passed on to
-        // the cost formatter.
-        this.Senate = domesticAffairs.Senate;
         return true;
     }
 
@@ -82,39 +72,40 @@
         UnityEngine.GUILayout.Box("NO LONGER SUPPORTED", DebugUIController.ContentSkin.GetStyle("ClearBox"));
         UnityEngine.GUI.color = guiColor;
 
-        // GUI.enabled stays false until the end of the method, so every widget below is greyed out
-        // and cannot be clicked.
-        UnityEngine.GUI.enabled = false;
-
+        // A pinned window stays compact: it skips both the notice and the empire banner.
         if (!this.IsPinned)
         {
+            UnityEngine.GUILayout.Label("Surveys can no longer be run from this window.");
+            UnityEngine.GUILayout.Label("It has no effect on the game.");
+
             UnityEngine.GUI.color = this.empire.Color;
             UnityEngine.GUILayout.Box(this.empire.Name, DebugUIController.ContentSkin.GetStyle("ClearBox"));
             UnityEngine.GUI.color = guiColor;
         }
 
-        float radius = 0f;
-        float cost = 0f;
-        // The cost uses EmpireMoney with an amount of zero, and the radius is also zero, so the
-        // line shows "Blur=0.00" next to a zero-amount money cost.
-        ICost anticipatedCost = new ConstructionCost(DepartmentOfTheTreasury.Resources.EmpireMoney, cost, true, false);
-        UnityEngine.GUILayout.BeginHorizontal();
-        UnityEngine.GUILayout.Label(string.Format("Blur={0:0.00}, Cost={1}", radius, Gui.FormatCost_UnityGUI(anticipatedCost, this.Senate, null)));
-        if (UnityEngine.GUILayout.Button(string.Format("Approximate", radius)))
-        {
-            Diagnostics.LogError(Diagnostics.Flags.Simulation, "No longer supported.");
-        }
+        UnityEngine.GUILayout.Label("Survey modes");
 
-        if (UnityEngine.GUILayout.Button("Accurate"))
-        {
-            Diagnostics.LogError(Diagnostics.Flags.Simulation, "No longer supported.");
-        }
-
-        UnityEngine.GUILayout.EndHorizontal();
+        // Only the rows of the retired modes are drawn with the GUI disabled, so that they are
+        // greyed out while the texts above stay readable.
+        UnityEngine.GUI.enabled = false;
+        this.RenderRetiredMode("Approximate");
+        this.RenderRetiredMode("Accurate");
 
         // GUI.enabled is turned back on so that GUI code drawn after this window is not left
         // disabled.
         UnityEngine.GUI.enabled = true;
     }
+
+    /// <summary>
+    /// Renders a text row that names a survey mode and marks it as retired.
+    /// </summary>
+    /// <param name="mode">The name of the survey mode.</param>
+    private void RenderRetiredMode(string mode)
+    {
+        UnityEngine.GUILayout.BeginHorizontal();
+        UnityEngine.GUILayout.Label(mode, UnityEngine.GUILayout.Width(ModeColumnWidth));
+        UnityEngine.GUILayout.Label("Retired");
+        UnityEngine.GUILayout.EndHorizontal();
+    }
     #endregion
 }
